When the disk cannot keep up with an I/Q recording, the first thing the application hears is that the recording has ended because the write queue is full. Give it an early warning while blocks are piling up but still being saved, so that the operator can react in time. Warn once per slowdown, and again if a later one follows a recovery. Recording itself must behave as before.

The write queue holds at most 128 blocks, and the only signal tied to it is the Failed event, which Write raises with "Recording ended: write queue full; receive stays active." By then the recording is over. Everything before that point is silent: after a successful enqueue, Write simply returns at `if (!close) return;`, whether 2 blocks are waiting or 127. The queue already knows how far behind the disk is, but nobody is told.

I want a second event, Lagging, with the same string payload as Failed, raised when the backlog reaches three quarters of capacity. Reusing Failed for this would be wrong: a subscriber takes it to mean that the recording is finished, and the host already hangs recovery work on it. Making the queue larger would only delay the same silent ending and hold more memory. A plain backlog property would leave every consumer polling at the right moment. The thresholds come from BoundedCapacity, so they follow the queue if its size ever changes.

A single threshold would chatter when the backlog hovers around it, so I use two. The warning fires at 96 pending blocks and arms again only once a check sees 32 or fewer. Take a stalled disk with 96 blocks waiting after a Write: today that call returns with no sign of trouble, whereas with the new check Lagging reports "Recording is falling behind: 96 of 128 blocks are waiting for the disk." At 97 or 120 nothing more is said. If the backlog drops to 50 and climbs to 96 again, that counts as the same slowdown and stays quiet; if it drops to 20 first, the next climb warns again. With only 10 blocks waiting, nothing is raised at all.

The check takes the gate for a moment, so two overlapping Write calls cannot both claim the same warning, and it does nothing once the recorder is closed. The event itself is raised after the gate is released, for the reason already given for Failed. It does run on the thread that calls Write, probably the audio callback, so the event's comment has to say that handlers must return quickly. The message is only built when somebody is subscribed. The path for a full queue keeps its text and its order, and callers that ignore the new event get what they get now.

A test can hold the writer thread inside BeforeWrite and send 100 small blocks. The writer has at most one block in hand, so the backlog passes 96 without filling the queue, and exactly one Lagging and no Failed should arrive. Releasing the writer, letting the queue drain, sending one more block and then stalling it again should produce a second warning. A short recording with an unblocked writer and few blocks should produce none.

@@ -28,6 +28,10 @@
     private readonly Thread _thread;
     private readonly object _gate = new();
     private bool _closed;
+    /// <summary>
+    /// True from a Lagging warning until the backlog has shrunk again. Guarded by the gate.
+    /// </summary>
+    private bool _lagging;
     private Exception? _error;
 
     /// <summary>
@@ -36,6 +40,11 @@
     /// </summary>
     internal Action? BeforeWrite { get; set; }
     public event Action<string>? Failed;
+    /// <summary>
+    /// Raised once per slowdown when the disk falls behind but the recording still continues. It
+    /// runs on the thread that calls Write, so handlers must return quickly.
+    /// </summary>
+    public event Action<string>? Lagging;
     public string Path => _writer.Path;
     public double Seconds => _writer.Seconds;
     public long FileBytes => _writer.FileBytes;
@@ -70,9 +79,29 @@
             }
         }
         // Failed is raised outside the lock so a handler cannot deadlock against the gate.
-        if (!close) return;
+        if (!close)
+        {
+            CheckBacklog();
+            return;
+        }
         _error = new InvalidOperationException("Recording ended: write queue full; receive stays active.");
         Failed?.Invoke(_error.Message);
+    }
+
+    private void CheckBacklog()
+    {
+        int pending;
+        lock (_gate)
+        {
+            pending = _queue.Count;
+            // Warns at three quarters full and re-arms at one quarter, so a backlog hovering
+            // around one level does not raise the event again and again.
+            if (pending <= _queue.BoundedCapacity / 4) _lagging = false;
+            if (_closed || _lagging || pending < _queue.BoundedCapacity * 3 / 4) return;
+            _lagging = true;
+        }
+        // Raised outside the lock, like Failed.
+        Lagging?.Invoke($"Recording is falling behind: {pending} of {_queue.BoundedCapacity} blocks are waiting for the disk.");
     }
 
     private void Run()
